Every query or update sent through the database helper runs on its own connection, so each one stands as soon as it finishes. When an operation consists of several writes and a later one fails, the earlier ones stay in the database and leave half-finished data. Callers need a way to run a group of existing helper calls as one unit on the current thread: all of it is kept if the work finishes, none if it throws. Reads inside the group should see its own writes, and a group started within another should join it. Calls outside a group must behave as they do today.

Today ZwrocTabele, ZwrocWartosc and Wykonaj all begin the same way: a using statement takes a connection from Polacz, and a second one builds the command on it. The header comment says the same, that each query method opens a new connection and disposes it before returning. No transaction is started anywhere in that path, so PostgreSQL commits each statement by itself. That is right for a single statement, but it leaves no means of tying two calls together, because the second call never sees the connection the first one used.

Take two Wykonaj calls in a row, where the first updates one row and the second breaks a constraint. Under the present lines the first call returns 1 and its change is permanent before the second call even opens its connection. The second then throws, and the caller is left with half of the operation stored. With both calls inside WTransakcji, the first still returns 1, but on a connection with an open transaction. The second throws the same kind of database exception, the exception leaves the delegate before Commit is reached, and disposing the transaction rolls the first update back.

The most obvious design is a set of overloads that take an NpgsqlTransaction as an extra argument. I decide against it for two reasons. CLPozycjaZamowienia already writes through Wykonaj and CLSplata already reads through ZwrocTabele, and neither could take part unless its own methods carried the transaction along as well. Also, overloads with an Npgsql type in the signature could force projects that call these methods to reference Npgsql just to resolve the call. Whether they already do would have to be checked, and I prefer not to depend on it.

So the transaction lives in a private field, _transakcja, and the three query methods consult it. Their signatures stay as they are, and the new public method takes a plain Action, which exposes nothing from Npgsql. A caller that needs a value out of the group, such as a generated identifier, assigns it to a captured local. The field is marked ThreadStatic because the class is static: with an ordinary static field, a query on a background thread could slip into a transaction opened by the user interface, and use its connection at the same time.

The delicate part is ownership of the connection. The query methods dispose what they open, and inside a group they must not dispose the shared connection after the first call. WlasnePolaczenie handles this by returning null while a transaction is active, and a using statement simply skips a null resource. Polecenie then falls back to the connection of the transaction and hands the transaction to the command. Outside a group _transakcja is null, WlasnePolaczenie returns what Polacz returns, and the command gets that connection with a null transaction, so ordinary calls follow the same route as now.

Sharing one connection raises the question of whether a previous reader is still open when the next command starts. It isn't: ZwrocTabele fills the DataTable completely before it returns, and the other two use ExecuteScalar and ExecuteNonQuery, which also finish within the call. A loop over a returned table can therefore run further updates in the same group. I extend the comment next to Fill, since loading everything now matters for this reason too.

Nesting needs a definite rule. If a method that groups its own writes is called from a larger group, opening a second connection would break the atomicity of the outer one and could even make it wait on its own locks. The inner call therefore just runs its work in the transaction already under way, and only the outermost call commits. The field is cleared in a finally block, so after a failure the next ordinary call on that thread opens its own connection again and does not pick up a dead transaction.

There is one trap that the code can't remove for the caller. After a failed statement PostgreSQL refuses further commands in that transaction, and a commit at that point ends as a rollback. If the delegate catches a database exception and carries on, the whole group is still lost, possibly without a second error. The summary of WTransakcji says so, and also that only work on the calling thread belongs to the group. Code that calls Polacz directly still gets a separate connection outside the transaction, which fits its promise that the caller owns what it receives.

Tests against a scratch table should pin down a few things. Two inserts in a group that ends normally are both present afterwards. When the delegate throws after the first insert, the table is unchanged and the same exception reaches the caller. ZwrocWartosc inside the group sees a row that Wykonaj has just inserted there. An inner group that finishes inside an outer one that later throws leaves nothing behind. Finally, a plain Wykonaj after a failed group is stored by itself, which shows that the field was cleared.

@@ -3,6 +3,8 @@
  * connection string and builds a command whose positional arguments become @p0, @p1 and so on. It
  * runs the command and disposes the connection before returning. Callers get a filled DataTable, a
  * single value, or an affected-row count, and Wiersze flattens a table into text rows.
+ * The exception is work passed to WTransakcji: there the query methods share one connection and one
+ * transaction, which is committed when the work ends and rolled back when it throws.
  */
 using System;
 using System.Configuration;
@@ -18,6 +20,10 @@
     /// </summary>
     public static class ZWBaza
     {
+        // Transaction opened by WTransakcji on this thread; null outside of it.
+        [ThreadStatic]
+        private static NpgsqlTransaction _transakcja;
+
         public static string ConnectionString
         {
             // Read from configuration on every access; a missing "Baza" entry makes the indexer
@@ -33,15 +39,45 @@
             return polaczenie;
         }
 
+        /// <summary>
+        /// Wykonuje pracę w jednej transakcji: zapytania tej klasy wywołane w niej w tym samym wątku
+        /// są zatwierdzane razem, a wyjątek wycofuje wszystkie. Błędu bazy nie należy w niej tłumić,
+        /// bo PostgreSQL po błędzie i tak wycofuje całość.
+        /// </summary>
+        public static void WTransakcji(Action praca)
+        {
+            // A nested call joins the transaction in progress; only the outermost one commits.
+            if (_transakcja != null)
+            {
+                praca();
+                return;
+            }
+            using (NpgsqlConnection polaczenie = Polacz())
+            using (NpgsqlTransaction transakcja = polaczenie.BeginTransaction())
+            {
+                _transakcja = transakcja;
+                try
+                {
+                    praca();
+                    // When this line is not reached, disposing the transaction rolls it back.
+                    transakcja.Commit();
+                }
+                finally
+                {
+                    _transakcja = null;
+                }
+            }
+        }
+
         public static DataTable ZwrocTabele(string sql, params object[] parametry)
         {
-            using (NpgsqlConnection polaczenie = Polacz())
+            using (NpgsqlConnection polaczenie = WlasnePolaczenie())
             using (NpgsqlCommand polecenie = Polecenie(polaczenie, sql, parametry))
             using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(polecenie))
             {
                 DataTable dt = new DataTable();
                 // Fill loads all rows into memory, so the table stays usable after the connection
-                // is disposed.
+                // is disposed, and a shared connection is free for the next command.
                 adapter.Fill(dt);
                 return dt;
             }
@@ -49,7 +85,7 @@
 
         public static object ZwrocWartosc(string sql, params object[] parametry)
         {
-            using (NpgsqlConnection polaczenie = Polacz())
+            using (NpgsqlConnection polaczenie = WlasnePolaczenie())
             using (NpgsqlCommand polecenie = Polecenie(polaczenie, sql, parametry))
             {
                 object wynik = polecenie.ExecuteScalar();
@@ -60,7 +96,7 @@
 
         public static int Wykonaj(string sql, params object[] parametry)
         {
-            using (NpgsqlConnection polaczenie = Polacz())
+            using (NpgsqlConnection polaczenie = WlasnePolaczenie())
             using (NpgsqlCommand polecenie = Polecenie(polaczenie, sql, parametry))
             {
                 return polecenie.ExecuteNonQuery();
@@ -77,9 +113,15 @@
             return dt.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray) + koniec).ToArray();
         }
 
+        private static NpgsqlConnection WlasnePolaczenie()
+        {
+            // Null inside WTransakcji: using skips it, so the shared connection is not disposed.
+            return _transakcja == null ? Polacz() : null;
+        }
+
         private static NpgsqlCommand Polecenie(NpgsqlConnection polaczenie, string sql, object[] parametry)
         {
-            NpgsqlCommand polecenie = new NpgsqlCommand(sql, polaczenie);
+            NpgsqlCommand polecenie = new NpgsqlCommand(sql, polaczenie ?? _transakcja.Connection, _transakcja);
             for (int i = 0; i < parametry.Length; i++)
                 polecenie.Parameters.AddWithValue("p" + i, parametry[i] ?? DBNull.Value);
             return polecenie;
